ViewModelLocator.Cleanup is public and static, but its body is empty. Any screen or shutdown path that calls it to release view models gets nothing. Every view model the container has built stays alive with all of its state, and the next read of the matching locator property hands back the same object. For example, after a logout the login, home or planning view models can still show the previous session's data.

Cleanup should tidy up and release each view model that has actually been created, so the next read builds a fresh one. Services and repositories should stay as they are.

The locator registers eighteen concrete view models, two service interfaces and thirteen closed generic repositories in SimpleIoc.Default. It then exposes one property per view model, and each property calls GetInstance on that container. SimpleIoc keeps the default instance it builds on the first request and returns it on every later request. The header comment states this sharing, and the remark above the PhotoViewModel property repeats it. Next to all of this sits a public static Cleanup method with an empty body.

The bug is that empty body. A caller that invokes Cleanup has every reason to expect the view models to be released. Instead nothing happens. Every created view model keeps its collections, its selected items and whatever it has subscribed to, and the next property read returns that same object. Whoever wired Cleanup into a logout or teardown path gets stale state back. Nothing reports an error, so the failure is silent.

I also need to decide what "released" means against a static container shared with the rest of the program. SimpleIoc offers a few tools here. Reset wipes every registration, but then the properties would throw until someone built the locator again, and it would also throw away the service and repository mappings. Unregister for a whole type removes the registration too, with the same problem. The fitting tool is the Unregister overload that takes one instance. It removes only that instance from the container's registry and keeps the factory. The next GetInstance for that type then builds a new view model through the same registration. The constructor's registrations stay valid, and nothing about them has to change.

To find the instances, I use GetAllCreatedInstances rather than GetInstance. GetInstance would build a view model that was never read just so Cleanup could throw it away. For a view model whose constructor pulls in the service or repositories, that costs real work for no purpose. GetAllCreatedInstances returns only what already exists, and it covers instances under any key, not only the default one. The result comes straight from the container's internal dictionary, and unregistering changes that dictionary. So I copy the instances into a List first and walk the copy. That is the only reason the file needs System.Collections.Generic.

Before dropping an instance I give it a chance to tidy up. MVVM Light's ICleanup interface is the library's own contract for this, and its Cleanup call is meant to do things such as unregistering from the messenger. The view models probably derive from ViewModelBase, which implements ICleanup, but I do not rely on that. The helper casts with as and calls Cleanup only when the cast succeeds, so a view model that does not implement the interface is simply unregistered. This cast needs a using for GalaSoft.MvvmLight next to the existing one for GalaSoft.MvvmLight.Ioc.

The work lives in one private static generic helper constrained to class, because the per-instance Unregister overload carries that constraint. Cleanup calls the helper once for each view model type the constructor registers, with all eighteen listed. The type argument matters. Unregister looks instances up by typeof of its type parameter, and the view models are registered under their own concrete class. Passing that same class guarantees the lookup hits the right bucket. I add a short note at the registration comment to tie the two together.

I deliberately leave out IVELTAREXService, INavigationService and the repositories. Navigation probably holds the frame or page stack, and the service and repositories are infrastructure rather than screen state. Tearing them down from a method whose job is about view models would surprise callers. If the repositories ever turn out to cache per-user data, that needs its own change.

Here is an example. Suppose HomeViewModel has been read once, producing object A, and PlanViewModel has never been read. Today, Cleanup() returns immediately. HomeViewModel then returns A, with everything A loaded before. PlanViewModel is built on its first read as usual. With the new code, Cleanup() finds A among the created HomeViewModel instances and calls A.Cleanup() if A is an ICleanup. It then removes A from the container, and the next HomeViewModel read returns a new object B. For PlanViewModel, GetAllCreatedInstances yields nothing. No instance is built and nothing is unregistered, so the first later read behaves exactly as it does today.

Calling Cleanup twice in a row is harmless: the second call finds no created instances and does nothing. Calling it before the constructor has ever run is also safe, because asking for created instances of an unregistered type gives an empty sequence rather than an exception. One thing the method cannot do is reach objects held elsewhere. A page whose DataContext still points at A keeps A. Callers are expected to rebind by reading the property again, which is the usual pattern with this locator.

Comments have to follow the behaviour. The header says every caller of a property shares one view model object, and the PhotoViewModel remark says the same object comes back each time. Both are now true only until Cleanup runs, so I extend them to say so. The class summary already stresses that the container is static and shared. I add that Cleanup acts on that shared container, so nobody is surprised that it affects other users of SimpleIoc.Default holding those view model types. The method's own summary spells out what is disposed, what survives and why.

Nothing a caller relies on is renamed or changes shape. Cleanup stays public, static and parameterless, every property keeps its name and type, and the constructor registers the same mappings in the same order. The only visible difference is the intended one: after Cleanup, properties return new view models and the old ones that implement ICleanup have had ICleanup.Cleanup invoked on them.

A test should pin down a few things. First, read a property, call Cleanup, read it again, and assert the two references differ. Second, assert that a view model never read before Cleanup is not constructed by it, for example by checking ContainsCreated afterwards. Third, assert that a view model implementing ICleanup has its Cleanup invoked exactly once. Finally, assert that GetInstance for IVELTAREXService returns the same object before and after, to pin down that services are untouched.

@@ -2,10 +2,12 @@
  * Registers the view models, the service and navigation interfaces, and one generic repository per
  * model type in MVVM Light's SimpleIoc default container. It exposes one property per view model
  * that resolves it from that container. SimpleIoc creates each default instance on first request
- * and returns it afterwards, so every caller of a property shares one view model object. The
- * constructor must run before any property is read, since the container can only resolve types
- * that were registered.
+ * and returns it afterwards, so every caller of a property shares one view model object until
+ * Cleanup drops it; the next read then gets a fresh one. The constructor must run before any
+ * property is read, since the container can only resolve types that were registered.
  */
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using VELTAREX.Models;
 using VELTAREX.Repositories;
@@ -15,14 +17,15 @@
 {
     /// <summary>
     /// Keeps no state of its own: every registration lives in SimpleIoc.Default, a static container
-    /// shared with any other code that uses it.
+    /// shared with any other code that uses it. Cleanup acts on that same shared container.
     /// </summary>
     public class ViewModelLocator
     {
         public ViewModelLocator()
         {
             // Concrete view models are registered under their own class, so they are resolved by
-            // that class with no interface in between.
+            // that class with no interface in between. Cleanup looks up their created instances
+            // by the same class, and these registrations outlive it.
             SimpleIoc.Default.Register<HomeViewModel>();
             SimpleIoc.Default.Register<PlanViewModel>();
             SimpleIoc.Default.Register<LoginViewModel>();
@@ -66,8 +69,8 @@
 
         /// <summary>
         /// Every read asks the container again rather than caching in a field. It still returns the
-        /// same PhotoViewModel each time because SimpleIoc holds one default instance per type, and
-        /// the properties below work the same way.
+        /// same PhotoViewModel each time until Cleanup drops it, because SimpleIoc holds one default
+        /// instance per type until then, and the properties below work the same way.
         /// </summary>
         public PhotoViewModel PhotoViewModel
         {
@@ -206,8 +209,51 @@
                 }
             }
 
+        /// <summary>
+        /// Releases every view model the container has created so far: each one that implements
+        /// ICleanup gets its Cleanup call, then its instance is dropped from SimpleIoc.Default. The
+        /// registrations stay, so the next read of a property builds a fresh view model instead of
+        /// handing back the old one with its state. Services and repositories are left alone.
+        /// </summary>
         public static void Cleanup()
         {
+            CleanupViewModel<HomeViewModel>();
+            CleanupViewModel<PlanViewModel>();
+            CleanupViewModel<LoginViewModel>();
+            CleanupViewModel<PhotoViewModel>();
+            CleanupViewModel<CommentViewModel>();
+            CleanupViewModel<PlaningViewModel>();
+            CleanupViewModel<EscaladeViewModel>();
+            CleanupViewModel<ActionToSaveViewModel>();
+            CleanupViewModel<FicheInfoViewModel>();
+            CleanupViewModel<PhotosListViewModel>();
+            CleanupViewModel<ActionMapsViewModel>();
+            CleanupViewModel<ActionSavedViewModel>();
+            CleanupViewModel<ActionsListViewModel>();
+            CleanupViewModel<DocumentsListViewModel>();
+            CleanupViewModel<SynchronisationViewModel>();
+            CleanupViewModel<ActionsListSavedViewModel>();
+            CleanupViewModel<FichiersMesuresViewModel>();
+            CleanupViewModel<ActionPlaningSelectedViewModel>();
+        }
+
+        /// <summary>
+        /// Works only on instances already created, under any key, and never asks the container for
+        /// a new one, so a view model that was never read is not built just to be thrown away. The
+        /// instances are copied first because unregistering changes the collection they come from.
+        /// </summary>
+        private static void CleanupViewModel<TViewModel>() where TViewModel : class
+        {
+            List<TViewModel> created = new List<TViewModel>(SimpleIoc.Default.GetAllCreatedInstances<TViewModel>());
+            foreach (TViewModel viewModel in created)
+            {
+                ICleanup cleanup = viewModel as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+                SimpleIoc.Default.Unregister(viewModel);
+            }
         }
     }
 }
